The TblRamp setter on TblRampPoint spells out the RampId key update once per branch and wraps its entry test in needless parentheses. Make the rule for the key readable in one place, with assignment behaviour unchanged, because this code keeps key and reference in step.

The setter decides in two separate branches what _RampId becomes. When a ramp is supplied, the key is copied from value.ID right after the point joins the ramp's TblRampPoints; otherwise an else branch stores default(int). Those are two halves of one rule, yet the explanation is split as well, with a long comment in one branch and a short one in the other. The entry test has a similar readability problem: it runs over two lines, nests redundant parentheses and compares a boolean with false.

I want a single assignment to _RampId after the collection step, choosing value.ID or default(int) by whether value is null. Routing the key through the RampId property would look tidier still, but the existing comment explains that the direct field write bypasses the ForeignKeyReferenceAlreadyHasValueException guard, so the field write has to stay. The collection step keeps its own null check, since there is nothing to add to when no ramp is given. That means testing value twice, which I accept in exchange for stating the key rule once.

Order matters here. The point must still be added to TblRampPoints before the ID is read, and PropertyChanged for TblRamp must still follow the key write. TblRamp's own code assigns this property both a ramp and null, so both outcomes are in real use. The entry test must keep both conditions, because the second one lets null be assigned to a point whose reference has never been loaded or assigned. The two comments on the key should become one that covers the null case too.

Assigning a ramp whose ID is 12 gives RampId 12 under the present lines and under the new ones; assigning null afterwards gives 0 in both. On a fresh point, assigning null fails the first condition but passes the second, so the body still runs and the key is 0. A test should pin those three cases, along with the TblRamp change notification.

@@ -1108,8 +1108,7 @@
 				// entity, provided nothing has been loaded or assigned yet. The reference is then
 				// marked assigned and _RampId is written. Without it, assigning null to a fresh
 				// point would be skipped.
-				if (((previousValue != value) 
-							|| (this._TblRamp.HasLoadedOrAssignedValue == false)))
+				if ((previousValue != value) || !this._TblRamp.HasLoadedOrAssignedValue)
 				{
 					// Only PropertyChanging is raised before the relationship is rewired; no
 					// RampId events are raised, even though _RampId changes below.
@@ -1128,18 +1127,13 @@
 						// Adding to the new ramp's collection keeps the other side of the
 						// relationship consistent with this reference.
 						value.TblRampPoints.Add(this);
-						// The ID is copied into the field rather than through RampId, which
-						// bypasses the ForeignKeyReferenceAlreadyHasValueException guard. For
-						// example, assigning a ramp whose ID is 12 sets RampId to 12. The copy is
-						// taken at assignment time, so a later change to the ramp's ID is not
-						// picked up by this setter.
-						this._RampId = value.ID;
 					}
-					else
-					{
-						// With no ramp, the key falls back to 0, the int default.
-						this._RampId = default(int);
-					}
+					// The ID is copied into the field rather than through RampId, which bypasses
+					// the ForeignKeyReferenceAlreadyHasValueException guard. For example, assigning
+					// a ramp whose ID is 12 sets RampId to 12; with no ramp, the key falls back to
+					// 0, the int default. The copy is taken at assignment time, so a later change
+					// to the ramp's ID is not picked up by this setter.
+					this._RampId = (value != null) ? value.ID : default(int);
 					// Change listeners are told about TblRamp only; a binding on RampId gets no
 					// notification of the key change made here.
 					this.SendPropertyChanged("TblRamp");
